The packet builder used by the tests can only produce well-formed packets. That means no test can build the broken input the receiving side has to reject: a measurement packet whose CRC does not match, a frame whose closing byte is not the end marker, or a frame whose length byte disagrees with the data that follows. I want the builder to produce each of these on request, with every other byte left as a correct packet would have it, so that tests can check the receiver rejects exactly that one fault. Existing calls must keep producing the same bytes as today.

Today `Frame` writes B5, the type, the data length as one byte, the data and A9. `MeasurementPacket` puts epoch, packet number and payload into a body, appends `Crc(body)` and frames the result. Every byte comes out right, so a test has no way to express "this packet is wrong in exactly one way". Without that, nobody can check the parser's rejection paths, and those paths are where a serial link really misbehaves.

I can see three faults that a framing like this invites. The CRC can fail to match. The trailing byte can be something other than A9. The length byte can disagree with the number of data bytes, which makes a reader look for the end marker or the CRC in the wrong place. I want a single switch that names one of these faults. A set of unrelated helpers would be harder to use, so I will add a public `Defect` enum with the values None, BadCrc, BadEnd and WrongLength. `Frame` and `MeasurementPacket` each get an overload that takes it. The existing signatures stay and pass `Defect.None`, so every current call produces the same bytes.

I also considered letting callers build a good packet and flip bytes themselves. That scatters index arithmetic across the tests, and the indices depend on payload length. It also gets the CRC case subtly wrong, because the CRC sits just before the trailer and is easy to miss by one. Putting the faults in the builder keeps each spoiled packet "correct except for one thing" by construction.

At frame level, BadEnd writes A9 ^ FF, which is 0x56, in place of the end marker. That is guaranteed to differ from A9. WrongLength writes `data.Length + 1` as the length byte. For 255 data bytes the byte cast wraps to 0, which is still wrong, so the fault holds at the edge as well. A plain frame carries no CRC, so passing BadCrc to `Frame` has no meaning. I will throw `ArgumentException` there rather than quietly return a good frame, because a test that thinks it is sending a bad CRC must not pass by accident.

At measurement level, BadCrc computes the real CRC and then flips every bit of its first byte. The body, the length and the trailer stay as they are. That CRC byte is the first of the four little-endian bytes sent, so the packet differs from the good one in exactly one position. `MeasurementPacket` then calls `Frame` with `Defect.None` for BadCrc, and it passes BadEnd and WrongLength straight through. That way the frame-level faults also work on measurement packets, and each of them still has a correct CRC over the body.

For example, `Frame(2, { 0x4F, 0x4B })` gives B5 02 02 4F 4B A9 today and gives the same through the new overload with None. With BadEnd it gives B5 02 02 4F 4B 56. With WrongLength it gives B5 02 03 4F 4B A9. For a measurement packet with BadCrc, only the byte at index 3 + body length changes: it becomes the good value XOR FF.

The class summary says the builder makes packets "as the device sends them". That stays true for the default, but I will add a sentence saying it can also spoil a packet on purpose. Then the summary does not promise only well-formed output.

Tests built on this should check that the receiver drops each defective packet and still accepts a good packet that follows it, since recovery after a bad frame is what matters. The helper should also be pinned on its own terms. A packet built with None must equal the old output, and a packet built with a defect must differ from the good one in exactly one byte.

@@ -9,12 +9,25 @@
     /// Builds packets as the device sends them: B5 | type | len | data | A9, where a measurement packet's data is
     /// epoch | packet number | payload | CRC. The CRC is CRC-32/MPEG-2 (polynomial 04C11DB7, start FFFFFFFF) fed each
     /// 32-bit little-endian word most significant byte first, then any trailing bytes, and sent little-endian.
+    /// A packet can also be spoiled on purpose in exactly one way (see <see cref="Defect"/>), leaving every other
+    /// byte as a correct packet would have it, so tests can check that the receiver rejects it.
     /// </summary>
     internal static class DevicePackets
     {
         public static byte[] Frame(byte type, byte[] data)
         {
-            return new byte[] { 0xB5, type, (byte)data.Length }.Concat(data).Concat(new byte[] { 0xA9 }).ToArray();
+            return Frame(type, data, Defect.None);
+        }
+
+        public static byte[] Frame(byte type, byte[] data, Defect defect)
+        {
+            if (defect == Defect.BadCrc)
+            {
+                throw new ArgumentException("A plain frame has no CRC to spoil.", nameof(defect));
+            }
+            byte length = (byte)(defect == Defect.WrongLength ? data.Length + 1 : data.Length);
+            byte end = defect == Defect.BadEnd ? (byte)(0xA9 ^ 0xFF) : (byte)0xA9;
+            return new byte[] { 0xB5, type, length }.Concat(data).Concat(new byte[] { end }).ToArray();
         }
 
         public static byte[] Reply(string text)
@@ -24,8 +37,18 @@
 
         public static byte[] MeasurementPacket(byte type, int epoch, int packetNo, byte[] payload)
         {
+            return MeasurementPacket(type, epoch, packetNo, payload, Defect.None);
+        }
+
+        public static byte[] MeasurementPacket(byte type, int epoch, int packetNo, byte[] payload, Defect defect)
+        {
             var body = BitConverter.GetBytes(epoch).Concat(BitConverter.GetBytes(packetNo)).Concat(payload).ToArray();
-            return Frame(type, body.Concat(Crc(body)).ToArray());
+            var crc = Crc(body);
+            if (defect == Defect.BadCrc)
+            {
+                crc[0] ^= 0xFF;
+            }
+            return Frame(type, body.Concat(crc).ToArray(), defect == Defect.BadCrc ? Defect.None : defect);
         }
 
         public static byte[] Ints(params int[] values)
@@ -64,5 +87,20 @@
             }
             return BitConverter.GetBytes(crc);
         }
+
+        /// <summary>
+        /// One deliberate fault to put into a packet.
+        /// </summary>
+        public enum Defect
+        {
+            /// <summary>A correct packet.</summary>
+            None,
+            /// <summary>The first CRC byte has every bit flipped; only for measurement packets.</summary>
+            BadCrc,
+            /// <summary>The closing byte is A9 with every bit flipped instead of A9.</summary>
+            BadEnd,
+            /// <summary>The length byte is one more than the number of data bytes.</summary>
+            WrongLength
+        }
     }
 }
